The rule that decides which messages of a document go into the remittance is spelled out separately for discounts, fines, interest, protest and the message record. The rule for placing an instruction code in the first or second slot is likewise written twice, once for protest and once for automatic write-off. A change made in one copy and missed in another would send the bank a file that contradicts itself. Each rule should be stated once and followed everywhere it applies. The generated file must stay exactly the same for every document, including empty fields and sequence numbers.

A message on a document carries a type and a destination, and only two destinations matter to the remittance: BoletoERemessa and Remessa. The code states that fact five times. ObterRegistroMensagem builds a two-element list called destinoMensagem, and PreencherDesconto1, PreencherMulta, PreencherJuros and PreencherProtesto each build an identical list called destinoMensagenm. Nothing ties the five together, so they agree only as long as nobody touches one of them alone.

The consequence of drift is awkward because the same message can feed two records. A fine addressed to the remittance sets CodigoMulta on the transaction and also fills Mensagem1 on the message record. If a new destination were accepted in one method and forgotten in the other, the file would announce a fine in words and deny it in the coded field, or the reverse. Nothing in the compiler would point that out.

ObterRegistroMensagem repeats the rule even within itself. It filters by type and destination into mensagens, then checks the destination again in each of the four lookups over that already filtered list. Those second checks can never reject anything. They only make the method look as though the slots had conditions of their own.

PreencherProtesto has the second duplication. Its two branches hold the same placement logic: use Instrucao1 if it is empty, otherwise use Instrucao2 if that is empty and Instrucao1 holds neither "10" nor "94". The only differences are the code being placed and the fact that the protest branch also sets DiasParaProtesto. A reader has to compare the branches condition by condition to be sure of that.

For the destination I want one small predicate, EhDestinadaARemessa, that takes a DestinoMensagenEnum and answers whether it is one of the two accepted values. I considered a shared static list instead, since the present code already thinks in lists. A list would still leave each caller to write the Contains itself, and it would be a mutable object shared by all instances. A named question reads better inside the lambdas and has nothing to mutate.

I also considered going further, with a method that takes the document and a type and returns the first matching message. It would shorten the four lookups a little more. But the lookups are already one line each once the list is gone, and the type comparison beside the predicate shows at a glance which message each method is after. I prefer to leave that part explicit.

For the message record, I keep the filter by type and destination and then group by type, taking the first of each group. LINQ to Objects keeps the elements of a group in source order, so the first of the group is the same message that FirstOrDefault finds today. A single loop then cleans the text and a switch sends it to Mensagem1, Mensagem2, Mensagem3 or Mensagem4. The cleaning expression, EmMaiusculo followed by RemoverTagHtml, is then written once instead of four times.

An object initializer that assigns all four slots would be shorter still, but it would assign null where there is no message. Today a slot with no message is simply never assigned. The record class probably treats both cases alike, but I have no reason to depend on that, and the loop assigns only the slots that have a message.

Take a document whose remittance messages are, in order, Outras "Obs", Juros "Mora 1" and Juros "Mora 2". The present lines find "Mora 1" for Mensagem2 and "Obs" for Mensagem4, and leave Mensagem1 and Mensagem3 alone. Under the new lines the grouping yields "Obs" and "Mora 1", and the loop writes them, upper-cased, to Mensagem4 and Mensagem2. The slots are visited in a different order, but each assignment is independent, so the record is the same.

The sequence number deserves care, because it is consumed from a shared counter when the record is built. The check for an empty list still comes before ObterSequenciaRegistro is called. Grouping cannot turn a non-empty list into an empty one, nor the opposite, so a record is produced for exactly the same documents and no number is skipped or spent twice.

For the instructions, a method called PreencherInstrucao takes the transaction and the code to place. The two codes move from local constants to class constants, because both PreencherProtesto and the placement method need them. PreencherProtesto then says only what is specific to it: without a protest message place "10" and stop, and with one place "94" and set the days.

With a protest message of 5 days and Instrucao1 empty, both versions give Instrucao1 "94" and DiasParaProtesto "05". With Instrucao1 already "10", both write no code and still set the days to "05", which is why the days stay outside the placement method. With Instrucao1 holding some other code, say "07", and Instrucao2 empty, both put "94" in Instrucao2. With both slots full, neither touches them. The same cases with no protest message place "10" instead, and the days are never set.

PreencherMulta, PreencherDesconto1 and PreencherJuros change only in how they find their message. What they do with it, including the NaoTemMulta code when there is no fine and the early return when there is no discount or interest, is left as it is. All the new methods are private, so nothing that callers rely on changes its name or signature.

Tests should pin the outcome and not the helpers. For each of the five message types, I want one case per accepted destination and one with a destination outside those two, checking both the transaction fields and the presence of the message record. I also want a document with two messages of the same type, to fix that the first one wins. For the instructions, the combinations of Instrucao1 empty, "10", "94" or another code, with Instrucao2 empty or full, cover the placement rule. Comparing the full generated output for a mixed set of documents before and after would be the most direct proof that the file does not move.

@@ -39,6 +39,16 @@
         /// not sent, and Moeda when the account has no value.
         /// </summary>
         private const int Zero = 0;
+
+        /// <summary>
+        /// Automatic write-off instruction, placed when no protest message goes to the bank.
+        /// </summary>
+        private const string InstrucaoBaixaAutomatica = "10";
+
+        /// <summary>
+        /// Protest instruction, placed when a protest message goes to the bank.
+        /// </summary>
+        private const string InstrucaoProtesto = "94";
         #endregion
 
         #region ** Construtor **
@@ -155,11 +165,13 @@
             if (documento.BancoEmiteBoleto)
                 return null;
             var tipoDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Multa, TipoMensagemEnum.Juros, TipoMensagemEnum.Protesto, TipoMensagemEnum.Outras };
-            var destinoMensagem = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            // Keeps only fine, interest, protest and other messages addressed to the remittance.
+            // Keeps only fine, interest, protest and other messages addressed to the remittance,
+            // and of those only the first of each type, since each type has a single slot.
             // Discount messages are read separately by PreencherDesconto1 and never reach this
             // record.
-            var mensagens = documento.Mensagens.Where(x => tipoDeMensagens.Contains(x.TipoEnum) && destinoMensagem.Contains(x.DestinoEnum))
+            var mensagens = documento.Mensagens.Where(x => tipoDeMensagens.Contains(x.TipoEnum) && EhDestinadaARemessa(x.DestinoEnum))
+                                               .GroupBy(x => x.TipoEnum)
+                                               .Select(x => x.First())
                                                .ToList();
 
             if (!mensagens.Any())
@@ -173,24 +185,29 @@
             };
 
 #pragma warning disable CS0618 // 'StringExtentions.RemoverAcentos(string)' is obsolete: 'Utilize o método RemoverCaracteresEspeciais'
-            // Each slot is upper-cased and has HTML tags removed. A type with no message leaves
-            // its slot unset. Example: messages of type Juros and Outras fill Mensagem2 and
-            // Mensagem4, while Mensagem1 and Mensagem3 stay empty.
-            var mensagemMulta = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagem.Contains(x.DestinoEnum));
-            if (mensagemMulta != null)
-                remessaRegistroMensagem.Mensagem1 = mensagemMulta.Descricao.EmMaiusculo().RemoverTagHtml();
-
-            var mensagemJuros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagem.Contains(x.DestinoEnum));
-            if (mensagemJuros != null)
-                remessaRegistroMensagem.Mensagem2 = mensagemJuros.Descricao.EmMaiusculo().RemoverTagHtml();
-
-            var mensagemProtesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagem.Contains(x.DestinoEnum));
-            if (mensagemProtesto != null)
-                remessaRegistroMensagem.Mensagem3 = mensagemProtesto.Descricao.EmMaiusculo().RemoverTagHtml();
-
-            var mensagemOutras = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagem.Contains(x.DestinoEnum));
-            if (mensagemOutras != null)
-                remessaRegistroMensagem.Mensagem4 = mensagemOutras.Descricao.EmMaiusculo().RemoverTagHtml();
+            // The type alone decides the slot. Each text is upper-cased and has HTML tags removed.
+            // A type with no message leaves its slot unset. Example: messages of type Juros and
+            // Outras fill Mensagem2 and Mensagem4, while Mensagem1 and Mensagem3 stay empty.
+            foreach (var mensagem in mensagens)
+            {
+                var texto = mensagem.Descricao.EmMaiusculo().RemoverTagHtml();
+
+                switch (mensagem.TipoEnum)
+                {
+                    case TipoMensagemEnum.Multa:
+                        remessaRegistroMensagem.Mensagem1 = texto;
+                        break;
+                    case TipoMensagemEnum.Juros:
+                        remessaRegistroMensagem.Mensagem2 = texto;
+                        break;
+                    case TipoMensagemEnum.Protesto:
+                        remessaRegistroMensagem.Mensagem3 = texto;
+                        break;
+                    case TipoMensagemEnum.Outras:
+                        remessaRegistroMensagem.Mensagem4 = texto;
+                        break;
+                }
+            }
 #pragma warning restore CS0618 // 'StringExtentions.RemoverAcentos(string)' is obsolete: 'Utilize o método RemoverCaracteresEspeciais'
 
             return remessaRegistroMensagem;
@@ -290,9 +307,7 @@
         /// </summary>
         private void PreencherDesconto1(BancoLusoCob400RegistroTransacao registroTransacao, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-
-            var desconto = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(m.DestinoEnum));
+            var desconto = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && EhDestinadaARemessa(m.DestinoEnum));
             if (desconto == null)
                 return;
 
@@ -306,9 +321,7 @@
         /// </summary>
         private void PreencherMulta(BancoLusoCob400RegistroTransacao registroTransacao, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-
-            var multa = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
+            var multa = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && EhDestinadaARemessa(x.DestinoEnum));
             if (multa == null)
             {
                 registroTransacao.CodigoMulta = TipoMultaEnum.NaoTemMulta.To<int>().ToString();
@@ -335,9 +348,7 @@
         /// </summary>
         private void PreencherJuros(BancoLusoCob400RegistroTransacao registroTransacao, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-
-            var juro = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+            var juro = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && EhDestinadaARemessa(x.DestinoEnum));
             if (juro == null)
                 return;
             
@@ -346,44 +357,46 @@
 
         private void PreencherProtesto(BancoLusoCob400RegistroTransacao registroTransacao, DocumentoCobranca documento)
         {
-            const string codigoProtesto = "94";
-            const string baixaAutomatica = "10";
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            // "10" (automatic write-off) and "94" (protest) are the two codes this method writes.
-            // When Instrucao1 already holds either one, no second instruction is added.
-            var instrucoesValidas = new List<string> { baixaAutomatica, codigoProtesto }; 
-
-            var protesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
-            // Without a protest message, "10" goes into Instrucao1 if it is empty. Otherwise it
-            // goes into Instrucao2, but only if that slot is empty and Instrucao1 holds neither
-            // code. When both slots are taken, nothing is written.
+            var protesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && EhDestinadaARemessa(x.DestinoEnum));
             if (protesto == null)
             {
-                if (string.IsNullOrEmpty(registroTransacao.Instrucao1))
-                {
-                    registroTransacao.Instrucao1 = baixaAutomatica;
-                }
-                else if (string.IsNullOrEmpty(registroTransacao.Instrucao2) && !instrucoesValidas.Contains(registroTransacao.Instrucao1))
-                {
-                    registroTransacao.Instrucao2 = baixaAutomatica;
-                }
-            }
-            else
-            {
-                // Same placement rule with "94". Example: Instrucao1 already "10" means no "94" is
-                // written, yet DiasParaProtesto is still set from the message.
-                if (string.IsNullOrEmpty(registroTransacao.Instrucao1))
-                {
-                    registroTransacao.Instrucao1 = codigoProtesto;
-                }
-                else if (string.IsNullOrEmpty(registroTransacao.Instrucao2) && !instrucoesValidas.Contains(registroTransacao.Instrucao1))
-                {
-                    registroTransacao.Instrucao2 = codigoProtesto;
-                }
-
-                // Protest days are zero-padded to two digits, so 3 becomes "03".
-                registroTransacao.DiasParaProtesto = protesto.DiasAplicar.ToString("00");
-            }
+                PreencherInstrucao(registroTransacao, InstrucaoBaixaAutomatica);
+                return;
+            }
+
+            PreencherInstrucao(registroTransacao, InstrucaoProtesto);
+            // The days are set even when the code found no slot. They are zero-padded to two
+            // digits, so 3 becomes "03".
+            registroTransacao.DiasParaProtesto = protesto.DiasAplicar.ToString("00");
+        }
+
+        /// <summary>
+        /// Puts the code into Instrucao1 if it is empty. Otherwise the code goes into Instrucao2,
+        /// but only if that slot is empty and Instrucao1 holds neither the write-off nor the
+        /// protest code. When no slot qualifies, nothing is written.
+        /// </summary>
+        private static void PreencherInstrucao(BancoLusoCob400RegistroTransacao registroTransacao, string codigoInstrucao)
+        {
+            if (string.IsNullOrEmpty(registroTransacao.Instrucao1))
+            {
+                registroTransacao.Instrucao1 = codigoInstrucao;
+                return;
+            }
+
+            if (registroTransacao.Instrucao1 == InstrucaoBaixaAutomatica || registroTransacao.Instrucao1 == InstrucaoProtesto)
+                return;
+
+            if (string.IsNullOrEmpty(registroTransacao.Instrucao2))
+                registroTransacao.Instrucao2 = codigoInstrucao;
+        }
+
+        /// <summary>
+        /// The one rule for which messages go to the bank. The transaction fields and the message
+        /// record both follow it, so they always agree on the messages they report.
+        /// </summary>
+        private static bool EhDestinadaARemessa(DestinoMensagenEnum destino)
+        {
+            return destino == DestinoMensagenEnum.BoletoERemessa || destino == DestinoMensagenEnum.Remessa;
         }
 
         private void PreencherSacadorAvalista(BancoLusoCob400RegistroTransacao registroTransacao, DocumentoCobranca documento)
